The hover tooltip on the dropdown always hangs down and to the right of the cursor, 20 pixels away. Near the right or bottom edge of the screen, part of it goes off-screen and the option name gets cut off. The list tooltip and the caption tooltip also apply that offset differently on camera-rendered canvases. The tooltip should stay fully visible by moving to the other side of the cursor when it would cross an edge. The cursor offset should be adjustable in the inspector and behave the same, in screen pixels, for both tooltips. Keeping the tooltip on screen should be on by default but can be switched off.

Today the tooltip is placed in two places that each do their own small conversion. In `MajTooltip`, when the cursor is over a list item, the code takes the mouse position read from `Mouse.current`, adds `new Vector2(20f, 20f)` in screen space and converts the result with `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the tooltip's parent. The result becomes `tooltipPanel.position`. In `MajTooltipCaption` the conversion happens first, and `new Vector3(20f, 20f, 0f)` is added to the world position afterwards. The existing comment already says this makes the offset 20 world units rather than 20 screen pixels on a camera-rendered canvas.

Awake sets the pivot to `(0, 1)`, so the position set on hover is the tooltip's top-left corner. The panel always extends to the right by its width and downward by its height from a point just right of and above the cursor. Nothing checks that this rectangle fits on the screen. The size comes from `AppliquerTailleTooltip` with the text's preferred size plus 24 by 16, so a long option name gives a wide panel, and that is exactly the case that spills off the right edge.

Here is a concrete case on an overlay canvas with scale factor 1, a 1920 by 1080 screen and a 124 by 36 tooltip. With the mouse at (1850, 500), the top-left corner today lands at (1870, 520) and the right edge at 1994, so 74 pixels of the panel are off-screen. With the mouse at (100, 10), the corner is at (120, 30) and the bottom edge sits at -6.

I want a single placement routine that both paths call. It takes the mouse position in screen pixels. It computes the desired top-left corner as the mouse plus a configurable offset. When the new option is on, it corrects that corner against the screen rectangle before converting it to world space. Working in screen pixels is the natural choice. The mouse position is already in screen pixels, and the list path already treats its offset that way. The screen bounds are also only known in pixels.

This is why the caption path has to change its offset semantics. Its offset cannot be corrected against screen edges while it is still added in world units after conversion. On an overlay canvas world units and screen pixels coincide, so nothing moves there. On a camera canvas the caption tooltip now sits 20 pixels from the cursor instead of 20 world units, the same as the list tooltip. The task asks for this outright.

To correct against the edges I need the panel's size on screen, not its `sizeDelta`. The two differ by the canvas scale factor on overlays and by the camera projection on camera canvases. I take the four world corners with `GetWorldCorners` and project the bottom-left and top-right corners through `RectTransformUtility.WorldToScreenPoint` with the same camera used for the conversion back. The absolute differences give the width and height in pixels. This runs after `AppliquerTailleTooltip` has set the new size, because both callers size the panel before placing it. The rect reflects the new `sizeDelta` at once. The corners do not depend on where the panel currently sits, so measuring before moving is fine for a flat canvas.

For the screen bounds I use `cam.pixelRect` when there is a camera, so a camera that renders to part of the window is respected. Without a camera I use `Screen.width` by `Screen.height`. `Screen` is part of `UnityEngine`, which the file already imports.

The correction has three steps. First, if the right edge would pass the right of the screen, the panel flips to the left so its right edge sits the horizontal offset to the left of the cursor. Second, if the bottom edge would fall below the screen, the panel flips upward so its bottom edge sits the vertical offset above the cursor. I use the absolute value of the offset in both flips, so a negative offset set in the inspector still moves the panel away from the cursor rather than across it. Third, the corner is clamped inside the screen. I clamp against `Mathf.Max(xMin, xMax - width)` horizontally and `Mathf.Min(yMax, yMin + height)` vertically. A panel larger than the screen then gets pinned to the left and top edges instead of producing an inverted clamp range.

With the same examples and the option on, the mouse at (1850, 500) gives a right edge at 1994, which is past 1920. The corner moves to x = 1850 − 20 − 124 = 1706, the right edge is 1830, and y stays at 520 because the bottom at 484 is on screen. The mouse at (100, 10) gives a bottom edge of -6. The corner moves to y = 10 + 20 + 36 = 66, so the panel spans 30 to 66, above the cursor, and x stays at 120. With the option off, both examples keep today's positions, (1870, 520) and (120, 30).

I considered clamping alone without flipping. Near the right edge that would push the panel left over the cursor and cover the item being hovered, which is what a tooltip should avoid. Flipping first and clamping only as a fallback keeps the panel clear of the cursor whenever there is room.

I also considered doing the whole computation in the parent's local space with `ScreenPointToLocalPointInRectangle` and the canvas rect. That would need the root canvas rect and local bounds to agree with the tooltip's parent. It would also not express a camera's partial pixel rect cleanly. Screen pixels are simpler and match both inputs.

The new inspector fields sit under the existing "Tooltip au survol" header. The offset defaults to (20, 20), so the list tooltip's placement is unchanged wherever it fits. Keeping the tooltip on screen defaults to true, because that is the fix being asked for. Projects that depend on the old overflow can switch it off.

For the camera, the routine reuses the lookup both paths use today: `GetComponentInParent<Canvas>()` on the tooltip panel, then its `worldCamera` unless the render mode is screen-space overlay. That is probably the tooltip's own nested canvas added by `EnsureTooltipCanvas`. I keep the same lookup so placement changes only where the task asks. The parent null check also moves into the routine, so a panel without a `RectTransform` parent is still left where it is.

The file header and the pivot comment in Awake both say the panel hangs down and to the right. Both need to mention the flip. The public surface is unchanged, and adding the component from test code still works because the new fields have defaults.

A test should cover several cases on an overlay canvas with a known screen size. A cursor near the right edge should put the tooltip's right edge left of the cursor. A cursor near the bottom should put its bottom edge above the cursor. A cursor in the middle should give the corner at cursor plus offset. With the option off, the corner should be at cursor plus offset even when that overflows. On a camera canvas, the caption tooltip's screen-space corner should match the list tooltip's for the same cursor.

@@ -5,7 +5,9 @@
  * active ScrollRect under the dropdown, and compares with the previous frame so the opening work
  * runs once per opening. A tooltip panel, moved under the root canvas with its own high sort
  * order, shows the hovered option's text while the list is open, or the selected option's text
- * when the cursor is over the caption while the list is closed.
+ * when the cursor is over the caption while the list is closed. The tooltip sits at a screen-pixel
+ * offset from the cursor and, unless disabled, flips to the other side of the cursor and is
+ * clamped so it stays fully on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     [SerializeField] private GameObject tooltipPrefab;
     [SerializeField] private RectTransform tooltipPanel;
     [SerializeField] private TMP_Text tooltipText;
+    [Tooltip("Décalage du coin haut-gauche du tooltip par rapport au curseur, en pixels écran.")]
+    [SerializeField] private Vector2 decalageTooltip = new Vector2(20f, 20f);
+    [Tooltip("Retourne le tooltip de l'autre côté du curseur et le garde entièrement dans l'écran.")]
+    [SerializeField] private bool garderTooltipDansEcran = true;
 
     // Caption statique — tooltip quand le dropdown n'est pas ouvert.
     [SerializeField] private RectTransform captionRect;
@@ -83,7 +89,8 @@
         if (tooltipPanel != null)
         {
             // A top-left pivot makes the position set on hover the tooltip's top-left corner, so
-            // the panel hangs down and to the right from that point.
+            // the panel hangs down and to the right from that point, unless PositionnerTooltip
+            // flips it to stay on screen.
             tooltipPanel.pivot = new Vector2(0f, 1f);
             _tooltipOriginalParent = tooltipPanel.parent;
             if (_canvas != null)
@@ -159,16 +166,7 @@
                 // height, so 100x20 text gives a 124x36 panel.
                 AppliquerTailleTooltip(new Vector2(tooltipText.preferredWidth + 24f, tooltipText.preferredHeight + 16f));
 
-                var parent = tooltipPanel.parent as RectTransform;
-                if (parent != null)
-                {
-                    var tooltipCanvas = tooltipPanel.GetComponentInParent<Canvas>();
-                    var cam = tooltipCanvas != null && tooltipCanvas.renderMode != RenderMode.ScreenSpaceOverlay
-                        ? tooltipCanvas.worldCamera : null;
-                    // The 20-pixel offset is taken on screen, so it stays 20 pixels on a camera canvas.
-                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, mousePos + new Vector2(20f, 20f), cam, out var worldPos))
-                        tooltipPanel.position = worldPos;
-                }
+                PositionnerTooltip(mousePos);
                 foundHover = true;
                 break;
             }
@@ -211,18 +209,54 @@
         tooltipText.ForceMeshUpdate(false, false);
         AppliquerTailleTooltip(new Vector2(tooltipText.preferredWidth + 24f, tooltipText.preferredHeight + 16f));
 
+        PositionnerTooltip(mousePos);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the tooltip's top-left corner at the cursor plus decalageTooltip, in screen pixels,
+    /// for both the list and the caption. When garderTooltipDansEcran is set, the panel flips to
+    /// the left of or above the cursor if it would cross the screen edge, then is clamped inside
+    /// the screen.
+    /// </summary>
+    private void PositionnerTooltip(Vector2 mousePos)
+    {
         var parent = tooltipPanel.parent as RectTransform;
-        if (parent != null)
-        {
-            var tc = tooltipPanel.GetComponentInParent<Canvas>();
-            var cam = tc != null && tc.renderMode != RenderMode.ScreenSpaceOverlay
-                ? tc.worldCamera : null;
-            // Here the 20-unit offset is added after conversion to world space, so on a
-            // camera-rendered canvas it is 20 world units rather than 20 screen pixels.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, mousePos, cam, out var worldPos))
-                tooltipPanel.position = worldPos + new Vector3(20f, 20f, 0f);
-        }
-        return true;
+        if (parent == null) return;
+
+        var tc = tooltipPanel.GetComponentInParent<Canvas>();
+        var cam = tc != null && tc.renderMode != RenderMode.ScreenSpaceOverlay
+            ? tc.worldCamera : null;
+
+        // Coin haut-gauche voulu, en pixels écran.
+        Vector2 coin = mousePos + decalageTooltip;
+
+        if (garderTooltipDansEcran)
+        {
+            // Taille du panel à l'écran, mesurée depuis ses coins monde (indépendante de sa position).
+            var coins = new Vector3[4];
+            tooltipPanel.GetWorldCorners(coins);
+            Vector2 basGauche = RectTransformUtility.WorldToScreenPoint(cam, coins[0]);
+            Vector2 hautDroit = RectTransformUtility.WorldToScreenPoint(cam, coins[2]);
+            float largeur = Mathf.Abs(hautDroit.x - basGauche.x);
+            float hauteur = Mathf.Abs(hautDroit.y - basGauche.y);
+
+            Rect ecran = cam != null ? cam.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+
+            // Passer à gauche du curseur si le bord droit sort de l'écran.
+            if (coin.x + largeur > ecran.xMax)
+                coin.x = mousePos.x - Mathf.Abs(decalageTooltip.x) - largeur;
+            // Passer au-dessus du curseur si le bord bas sort de l'écran.
+            if (coin.y - hauteur < ecran.yMin)
+                coin.y = mousePos.y + Mathf.Abs(decalageTooltip.y) + hauteur;
+
+            // Dernier recours : garder le panel dans l'écran, épinglé en haut à gauche s'il est trop grand.
+            coin.x = Mathf.Clamp(coin.x, ecran.xMin, Mathf.Max(ecran.xMin, ecran.xMax - largeur));
+            coin.y = Mathf.Clamp(coin.y, Mathf.Min(ecran.yMax, ecran.yMin + hauteur), ecran.yMax);
+        }
+
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, coin, cam, out var worldPos))
+            tooltipPanel.position = worldPos;
     }
 
     private void AppliquerTailleTooltip(Vector2 taille)
